Differential-pair widths and gaps can only be set for a whole rule at once. A board with several layer stacks often needs different geometry in each, yet setting a minimum gap for one stack today overwrites the value on every other stack too. Let RulesRepository callers pass a layer stack to DiffPairsSetMinimumWidth, DiffPairsSetPreferredWidth, DiffPairsSetMaximumWidth and the three matching gap setters, so that only that stack's layers change. A stack the rule does not hold should change nothing, including the source board. Calls without a stack must keep behaving exactly as they do now.

The six differential-pair setters for width and gap all do the same thing. Each takes LayerStackToLayerDataMap, flattens the layers of every stack with SelectMany, casts each entry to DiffPairsRoutingByLayerData, writes one property, and finally calls SetSourceBoard once. The data is stored per stack and per layer, but these setters give no way to say which stack is meant. The stack dimension is thrown away in the very first expression of the loop.

That matters because stacks are where the geometry differs. A rigid section and a flexible section of one board normally have different dielectric heights, so the width and gap that suit one pair in the first section are wrong in the second. The map can hold both sets of numbers, yet the moment somebody uses one of these setters the two sets collapse into one.

Take a rule with two stacks: A has 4 layers with a minimum gap of 0.10 mm, and B has 6 layers with a minimum gap of 0.20 mm. I want B to go to 0.15 mm. Today the only call is DiffPairsSetMinimumGap(rule, 0.15 mm), and it writes all 10 entries, so A silently moves from 0.10 mm to 0.15 mm. With the stack passed as well, DiffPairsSetMinimumGap(rule, B, 0.15 mm) writes 6 entries; A's four layers keep 0.10 mm. SetSourceBoard runs once in both cases.

I choose overloads with the same names rather than an optional stack parameter on the present methods. An optional parameter changes the signature, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when that parameter has a default. The two-argument methods are probably declared on the repository's interface, so they have to stay exactly as they are. A three-argument overload cannot be confused with the two-argument form at any call site, because the argument count alone separates them.

The stack goes between the rule and the value. That reads from the widest thing to the narrowest, rule then stack then value, and it keeps the value in last place as in the existing setters. I considered taking a single layer as well, but that is a different request: the problem here is that one stack's numbers leak into another, and a whole-stack write solves it without asking callers to loop over layer ids.

Adding six more copies of the loop would leave twelve nearly identical bodies. Instead I put the traversal in two private helpers, both called SetDiffPairsLayerValues: one walks every stack, the other looks up the given stack and walks only its layers. Each public setter then states just which property it writes, as a small lambda. The cast to DiffPairsRoutingByLayerData happens in the helpers, so the lambdas work on the concrete type whose properties can be assigned.

The present two-argument setters go through the first helper. It uses the same flattening expression, the same cast and the same order of layers, and it calls SetSourceBoard after the loop. An empty map therefore still updates nothing and still reaches SetSourceBoard, which the comment above the setters already promises. An entry of some other type still fails on the cast at the same point, with the earlier entries already written.

The case that needs a decision is a stack the rule does not hold. Indexing the map would throw, which is harsh for a caller that applies one value to a selection of rules, some of which may not carry that stack. I use TryGetValue and return when it finds nothing. In that case SetSourceBoard must not run either: no value of the rule has changed, so there is no reason to touch its source board.

This differs from the rule-wide form on an empty map, where SetSourceBoard runs regardless. I accept the difference, since the old behaviour has to stay and the new form has no existing callers to please. It also means that a stack which is present but has no layers does reach SetSourceBoard, because the rule does hold the stack and the request was valid. The comments need to spell this out so that nobody later tidies the two helpers into one and changes either case.

The lookup depends on how the map compares ILayerStackData keys. If it uses reference equality, a caller has to pass the stack object that the rule itself uses as a key, and an equal-looking copy would be treated as absent. I do not want to invent a second matching rule in the setter, so the map's own comparison decides. Callers that take the stack from the rule's map are safe either way.

The helpers take an Action, so the file needs the System namespace imported alongside the System.Collections.Generic and System.Linq imports it already has. The summary at the top of the file also says that differential-pair edits call SetSourceBoard on the rule; that stops being the whole truth once an unknown stack is ignored, so it gets a sentence about the new form. The comment shared by the six setters describes only the rule-wide write and needs the same treatment.

One limit remains. ContainerService registers RulesRepository with the container builder, and most consumers probably reach it through its interface. Code that holds the concrete class can use the stack form straight away; code that holds the interface needs the six signatures declared there first. That is a follow-up in the contracts and does not affect how these methods behave.

The most useful test builds a rule with two stacks and distinct starting values, calls each of the six stack forms on one stack, and checks three things: every layer of that stack has the new value, no layer of the other stack has moved, and the other five properties of the touched layers are unchanged. The last check guards against the mistake this kind of code invites, where the preferred setter ends up writing the maximum.

A second test should pass a stack that is absent from the map and assert that no layer value and no source board has changed. A third should pin the two-argument form on the 4 and 6 layer example, expecting all 10 entries to take the value, and on an empty map, expecting the source board still to be set. Together these fix the boundary between the two forms, which is the part most likely to be disturbed later.

@@ -2,6 +2,8 @@
  * Edits clearance, fanout-control and differential-pair rule data in place for the repository.
  * Each setter casts the interface it receives to its concrete data class, writes the new value
  * and, for clearance matrix, fanout and diff-pair edits, then calls SetSourceBoard on the rule.
+ * Diff-pair widths and gaps can be written to every layer stack of a rule or to one given stack;
+ * a stack the rule does not hold is ignored, and SetSourceBoard is then not called.
  * Clearance matrix cells are changed either one cell at a time (advanced mode) or across whole
  * groups of object types (simple mode), and the partial state is then recomputed from the whole
  * matrix. The ignore-pad-to-pad flag can be set per rule or across a document, and a shared change
@@ -34,6 +36,7 @@
 using ConstraintsManager.Module.Repositories.Parts.Scopes;
 using ConstraintsManager.Module.Services.Base;
 using ConstraintsManager.Module.ViewModels.SelectAssignRule;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -427,61 +430,117 @@
         }
 
         /// <summary>
-        /// The six diff-pair width and gap setters share one pattern: flatten every layer of every
-        /// stack and write the same value to each, then call SetSourceBoard once. For example, two
-        /// stacks with 4 and 6 layers give 10 updated entries. An empty map updates nothing, but
-        /// SetSourceBoard still runs.
+        /// The six diff-pair width and gap setters share one pattern. Without a layer stack they
+        /// write the same value to every layer of every stack, then call SetSourceBoard once. For
+        /// example, two stacks with 4 and 6 layers give 10 updated entries. An empty map updates
+        /// nothing, but SetSourceBoard still runs.
         /// </summary>
         public void DiffPairsSetMinimumWidth(IDiffPairsRoutingData ruleData, LengthValue value)
         {
+            SetDiffPairsLayerValues(ruleData, layerData => layerData.MinimumWidth = value);
+        }
+
+        /// <summary>
+        /// The overloads with a layer stack write only to the layers of that stack. In the example
+        /// above, passing the second stack gives 6 updated entries. If the rule does not hold the
+        /// stack, nothing changes and SetSourceBoard is not called.
+        /// </summary>
+        public void DiffPairsSetMinimumWidth(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerStack, layerData => layerData.MinimumWidth = value);
+        }
+
+        public void DiffPairsSetPreferredWidth(IDiffPairsRoutingData ruleData, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerData => layerData.PreferredWidth = value);
+        }
+
+        /// <summary>
+        /// Sets the preferred width on the layers of the given stack only.
+        /// </summary>
+        public void DiffPairsSetPreferredWidth(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerStack, layerData => layerData.PreferredWidth = value);
+        }
+
+        public void DiffPairsSetMaximumWidth(IDiffPairsRoutingData ruleData, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerData => layerData.MaximumWidth = value);
+        }
+
+        /// <summary>
+        /// Sets the maximum width on the layers of the given stack only.
+        /// </summary>
+        public void DiffPairsSetMaximumWidth(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerStack, layerData => layerData.MaximumWidth = value);
+        }
+
+        public void DiffPairsSetMinimumGap(IDiffPairsRoutingData ruleData, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerData => layerData.MinimumGap = value);
+        }
+
+        /// <summary>
+        /// Sets the minimum gap on the layers of the given stack only.
+        /// </summary>
+        public void DiffPairsSetMinimumGap(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerStack, layerData => layerData.MinimumGap = value);
+        }
+
+        public void DiffPairsSetPreferredGap(IDiffPairsRoutingData ruleData, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerData => layerData.PreferredGap = value);
+        }
+
+        /// <summary>
+        /// Sets the preferred gap on the layers of the given stack only.
+        /// </summary>
+        public void DiffPairsSetPreferredGap(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerStack, layerData => layerData.PreferredGap = value);
+        }
+
+        public void DiffPairsSetMaximumGap(IDiffPairsRoutingData ruleData, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerData => layerData.MaximumGap = value);
+        }
+
+        /// <summary>
+        /// Sets the maximum gap on the layers of the given stack only.
+        /// </summary>
+        public void DiffPairsSetMaximumGap(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, LengthValue value)
+        {
+            SetDiffPairsLayerValues(ruleData, layerStack, layerData => layerData.MaximumGap = value);
+        }
+
+        /// <summary>
+        /// Runs setValue on every layer of every stack. SetSourceBoard is called even if the map
+        /// is empty.
+        /// </summary>
+        private void SetDiffPairsLayerValues(IDiffPairsRoutingData ruleData, Action<DiffPairsRoutingByLayerData> setValue)
+        {
             foreach (var layerData in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
             {
-                ((DiffPairsRoutingByLayerData)layerData).MinimumWidth = value;
-            }
-            SetSourceBoard(ruleData);
-        }
-
-        public void DiffPairsSetPreferredWidth(IDiffPairsRoutingData ruleData, LengthValue value)
-        {
-            foreach (var layerData in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
-            {
-                ((DiffPairsRoutingByLayerData)layerData).PreferredWidth = value;
-            }
-            SetSourceBoard(ruleData);
-        }
-
-        public void DiffPairsSetMaximumWidth(IDiffPairsRoutingData ruleData, LengthValue value)
-        {
-            foreach (var layerData in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
-            {
-                ((DiffPairsRoutingByLayerData)layerData).MaximumWidth = value;
-            }
-            SetSourceBoard(ruleData);
-        }
-
-        public void DiffPairsSetMinimumGap(IDiffPairsRoutingData ruleData, LengthValue value)
-        {
-            foreach (var layerData in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
-            {
-                ((DiffPairsRoutingByLayerData)layerData).MinimumGap = value;
-            }
-            SetSourceBoard(ruleData);
-        }
-
-        public void DiffPairsSetPreferredGap(IDiffPairsRoutingData ruleData, LengthValue value)
-        {
-            foreach (var layerData in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
-            {
-                ((DiffPairsRoutingByLayerData)layerData).PreferredGap = value;
-            }
-            SetSourceBoard(ruleData);
-        }
-
-        public void DiffPairsSetMaximumGap(IDiffPairsRoutingData ruleData, LengthValue value)
-        {
-            foreach (var layerData in ruleData.LayerStackToLayerDataMap.Values.SelectMany(map => map.Values))
-            {
-                ((DiffPairsRoutingByLayerData)layerData).MaximumGap = value;
+                setValue((DiffPairsRoutingByLayerData)layerData);
+            }
+            SetSourceBoard(ruleData);
+        }
+
+        /// <summary>
+        /// Runs setValue on the layers of one stack. A stack that is not a key of the map leaves
+        /// the rule untouched, so SetSourceBoard is skipped as well.
+        /// </summary>
+        private void SetDiffPairsLayerValues(IDiffPairsRoutingData ruleData, ILayerStackData layerStack, Action<DiffPairsRoutingByLayerData> setValue)
+        {
+            if (!ruleData.LayerStackToLayerDataMap.TryGetValue(layerStack, out var layers))
+            {
+                return;
+            }
+            foreach (var layerData in layers.Values)
+            {
+                setValue((DiffPairsRoutingByLayerData)layerData);
             }
             SetSourceBoard(ruleData);
         }
